Link routes lose their corners when they are normalized. If a route starts or ends with a vertical segment, or contains a slanted piece, the corners are often discarded and the link becomes one slanted line between its ends. Some results also repeat a point, and the caller's array is changed along the way.

A route given with more than two points should keep its bends and contain only horizontal and vertical segments. If it turns at all, it should leave and arrive horizontally, with no repeated points. Routes given as just two points should come back as today, and the caller's array should stay untouched.

NormalizeControlPoints promises an orthogonal route that starts and ends horizontally, and for the common staircase it delivers one. The trouble starts at the ends. With more than two points, the second point always takes the first point's Y and the second-last always takes the last point's Y. That is right for a segment that has become slanted, but wrong when the end segment is deliberately vertical, because the neighbour is then a real corner and the assignment slides it onto the end point.

Take a grid size of 5 and the points (0,0), (50,0), (50,30), (100,30), (100,60). The last segment is vertical, so (100,30) becomes (100,60) and the piece from (50,30) is now slanted. The reduction accepts a point only if it shares one axis with the last kept point and the other with its successor. The first pass therefore keeps only (50,0) between the ends, and the second drops that too. What comes back is (0,0), (100,60), a single slanted line.

The short case is just as clear. For (0,0), (50,0), (50,30) the middle point is moved to (50,30), fails both tests and disappears. The code further down that shifts the last corner left by gridStep is evidently meant for this shape, but it runs only if an interior point has survived. So the intention is already there, and the steps before it defeat it.

The reduction itself is the second cause. It treats any point next to a slanted piece as noise, and each dropped point makes later ones less likely to line up with the last kept one, so one slanted piece can unravel the route. Distinct adds to this, because it removes every later occurrence of a point, including a corner that a looping route legitimately visits twice, and not only neighbouring repeats.

I could simply loosen the test in the passes so that points beside slanted pieces are kept. That would save the corners but leave the slant in the result, which is still not an orthogonal route. Raising the number of passes doesn't help either, since the passes only remove points. The missing step is one that puts a corner in where two neighbours share neither axis, so I replace the passes with a builder that does that.

For the ends I keep the existing rule and narrow it. The neighbour still takes the end point's Y unless it shares the end's X and the next point's Y, which is exactly the corner of a vertical end segment. Probably the most frequent reason for a slanted end is that a block has moved and its route hasn't followed, and that case is handled as before: (0,10), (50,0), (50,30), (100,30) still has its second point pulled to (50,10).

The builder walks the points and compares each with the last one placed. If both coordinates differ, it inserts a turn. After a horizontal arrival it turns at once and goes vertically first, and otherwise it goes horizontally first, which also makes a slanted first segment leave the start horizontally. For (0,0), (50,0), (70,30), (100,30) it gives (0,0), (50,0), (50,30), (100,30), where today only the two ends remain.

Dropping superfluous points moves into the act of appending. While the last two placed points and the new one lie on one horizontal or vertical line, the middle one goes, and a point equal to the last one isn't added again. That removes collinear points and spikes that double back, as the two passes do, but it needs no fixed number of rounds and it leaves a second visit to an earlier corner alone.

With the corners intact, the end adjustment finally has something to work on. In the five-point example the route still ends vertically, so the last corner moves from X 100 to X 80 and the result is (0,0), (50,0), (50,30), (80,30), (80,60), (100,60). The distance of four grid cells and the direction, left at the end and right at the start, are the ones the present code uses. Since the start is the mirror image, I handle it by reversing the list and passing the opposite offset, so there is only one version of the rule.

One collision needs care. For (0,0), (0,30), (20,30) the present code returns (0,0), (20,0), (20,30), (20,30): the shifted corner lands on the end point, which is repeated, and the route really arrives vertically. When a single corner would land on the X of the opposite end, I use half the distance, giving (0,0), (10,0), (10,30), (20,30). Half of four cells is two, so the point stays on the grid.

The adjustment also has to repeat, because shifting a corner onto an earlier one can cancel a small loop and expose another vertical segment. Whenever that happens the route has become shorter, so the repetition ends. The one way it could spin forever is an offset that doesn't move the point at all, for example with a grid size of zero, so the method returns if the new X equals the old one.

Some results must not change. Two points are never squared, so two points differing on both axes still come back as a straight slanted line; the caller has given no bend to preserve, and inventing one would restyle simple links. A straight vertical route also stays straight, since ends are adjusted only when there is an interior corner. A single point, or a route that shrinks to one, still yields that point twice, because a link presumably needs two.

The snapping loop writes through rslt into the array the caller passed. Both callers I know of use the returned route, and one assigns it back to link.ControlPoints, so neither relies on that side effect. Snapping into a new array keeps their results and removes a surprise for anyone who reuses their points. The signature and the empty result for null or no points stay as they are.

A test should pin down the examples above with their exact points, plus the mirrored vertical start and a looping route that passes one corner twice. It should also check that every segment of a result from more than two points shares an axis, that no neighbours are equal unless the whole route is one point, that the input array is unchanged, and that normalizing a result again returns the same points. An ordinary staircase belongs there too, to hold today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds orthogonal link routes and applies colours and stacking order to diagram items.
- * NormalizeControlPoints snaps points to the grid, reduces them to corners, and makes the route
- * start and end horizontally. The colour setters first try to update the model object found in an
+ * NormalizeControlPoints snaps points to the grid, squares slanted pieces, reduces the route to its
+ * corners, and makes a route that turns start and end horizontally. The route helpers work on a
+ * list of their own, never on the caller's array.
+ * The colour setters first try to update the model object found in an
  * item's Tag or a FlagNodeBase. If none matches, they fall through to setting a brush on the
  * diagram item itself. Every brush comes from GetMindfusionBrush, which caches one SolidBrush per
  * Color, so items given the same colour share one brush instance.
@@ -19,84 +21,163 @@
 {
     public static partial class CreatePrimitives
     {
+        /// <summary>
+        /// Returns the route through the given points, snapped to the grid. For more than two points,
+        /// every segment of the result is horizontal or vertical, and a route with at least one
+        /// corner starts and ends horizontally. Two points are only snapped, so they may still
+        /// form a slanted line. A route that shrinks to one point is returned as that point twice.
+        /// The passed array is not changed.
+        /// </summary>
         public static IEnumerable<PointF> NormalizeControlPoints(DiagramViewEx view, params PointF[] points)
         {
             if (points == null || points.Length == 0)
                 return Enumerable.Empty<PointF>();
 
-            // rslt aliases the caller's params array, so the grid snapping and end-segment edits
-            // below also change an array the caller passed in.
-            var rslt = points;
+            // The snapped points go into a new array, because the params array may belong to the
+            // caller.
+            var rslt = new PointF[points.Length];
 
             for (int i = 0; i < rslt.Length; i++)
-                rslt[i] = view.Diagram.AlignPointToGrid(rslt[i]);
+                rslt[i] = view.Diagram.AlignPointToGrid(points[i]);
 
             var gridStep = view.Diagram.GridSizeX * 4f;
 
             // With more than two points, the second point takes the first point's Y and the
-            // second-last takes the last point's Y, so the first and last segments become
-            // horizontal.
+            // second-last takes the last point's Y, so a slanted first or last segment becomes
+            // horizontal. The corner of a vertical end segment stays where it is: moving it onto
+            // the end point would remove the bend. Such ends are turned further below.
             if (rslt.Length > 2)
             {
-                if (rslt[0].Y != rslt[1].Y)
+                if (!IsCornerAtRouteEnd(rslt[0], rslt[1], rslt[2]))
                     rslt[1] = new PointF(rslt[1].X, rslt[0].Y);
 
-                if (rslt[rslt.Length - 1].Y != rslt[rslt.Length - 2].Y)
+                if (!IsCornerAtRouteEnd(rslt[rslt.Length - 1], rslt[rslt.Length - 2], rslt[rslt.Length - 3]))
                     rslt[rslt.Length - 2] = new PointF(rslt[rslt.Length - 2].X, rslt[rslt.Length - 1].Y);
             }
 
-            var lst = new List<PointF>();
-
-            // Each pass keeps only corner points: a point joined to the last kept point on one
-            // axis and to the next point on the other axis. For example, in
-            // (0,0),(25,0),(50,0),(50,30), the point (25,0) is dropped because its next point has
-            // the same Y. The second pass repeats this on the reduced, deduplicated array.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                lst = new List<PointF> { rslt[0] };
-
-                for (int i = 1; i < rslt.Length - 1; i++)
-                {
-                    var last = lst[lst.Count - 1];
-
-                    if (last.Y == rslt[i].Y && rslt[i].Y != rslt[i + 1].Y && rslt[i].X == rslt[i + 1].X)
-                        lst.Add(rslt[i]);
-                    else if (last.X == rslt[i].X && rslt[i].X != rslt[i + 1].X && rslt[i].Y == rslt[i + 1].Y)
-                        lst.Add(rslt[i]);
-                }
-
-                lst.Add(rslt[rslt.Length - 1]);
-
-                rslt = lst.Distinct().ToArray();
-            }
+            // From here on, the route holds only its two ends and the corners between them.
+            var lst = BuildOrthogonalRoute(rslt);
 
             // Ends are adjusted only when the route has at least one interior corner.
             if (lst.Count > 2)
             {
-                // If the route ends with a vertical segment, the previous corner is moved left by
-                // gridStep and a point is inserted so the route enters the end point horizontally. With
-                // a grid size of 5, gridStep is 20, so a corner at X 100 moves to X 80.
-                if (lst[lst.Count - 1].X == lst[lst.Count - 2].X && lst[lst.Count - 1].Y != lst[lst.Count - 2].Y)
-                {
-                    lst[lst.Count - 2] = new PointF(lst[lst.Count - 2].X - gridStep, lst[lst.Count - 2].Y);
-                    // The insert happens after the corner is moved, so lst[lst.Count - 2] here is
-                    // still the moved corner and the new point sits at its shifted X and the end
-                    // point's Y.
-                    lst.Insert(lst.Count - 1, new PointF(lst[lst.Count - 2].X, lst[lst.Count - 1].Y));
-                }
-
-                // Likewise, a vertical first segment gets a point gridStep to the right of the start, so
-                // the route leaves horizontally before turning.
-                if (lst[0].X == lst[1].X && lst[0].Y != lst[1].Y)
-                {
-                    lst.Insert(1, new PointF(lst[0].X + gridStep, lst[0].Y));
-                    // The former second point, now at index 2, takes the inserted point's X so
-                    // that the segment leading to it stays vertical.
-                    lst[2] = new PointF(lst[1].X, lst[2].Y);
-                }
-            }
+                // The route enters its end point from the left. With a grid size of 5, gridStep
+                // is 20, so a vertical last segment at X 100 moves to X 80.
+                TurnVerticalRouteEnd(lst, -gridStep);
+
+                // The start is the mirror image: seen from behind, the route enters its first
+                // point from the right.
+                lst.Reverse();
+                TurnVerticalRouteEnd(lst, gridStep);
+                lst.Reverse();
+            }
+
+            // All points fell together. The route still needs a start and an end.
+            if (lst.Count == 1)
+                lst.Add(lst[0]);
 
             return lst;
+        }
+
+        /// <summary>
+        /// True if the end segment is vertical and the route turns to horizontal at the neighbour
+        /// of the end point. Works for both ends: next is the point after the neighbour, seen from
+        /// the end in question.
+        /// </summary>
+        private static bool IsCornerAtRouteEnd(PointF end, PointF neighbour, PointF next)
+            => end.X == neighbour.X && neighbour.Y == next.Y;
+
+        /// <summary>
+        /// True if all three points lie on one horizontal or one vertical line, in any order.
+        /// </summary>
+        private static bool IsStraightRoutePiece(PointF first, PointF second, PointF third)
+            => (first.X == second.X && second.X == third.X)
+                || (first.Y == second.Y && second.Y == third.Y);
+
+        /// <summary>
+        /// Joins the points to a route of horizontal and vertical segments. Where two neighbours
+        /// share neither X nor Y, a corner is inserted between them. Two points alone are not
+        /// squared, because they give no bend to follow.
+        /// </summary>
+        private static List<PointF> BuildOrthogonalRoute(PointF[] points)
+        {
+            var route = new List<PointF>();
+
+            foreach (var point in points)
+            {
+                if (points.Length > 2 && route.Count > 0)
+                {
+                    var last = route[route.Count - 1];
+
+                    if (last.X != point.X && last.Y != point.Y)
+                    {
+                        // After a horizontal segment the route turns at once, otherwise it goes
+                        // on horizontally. For example, (0,0),(50,0),(70,30) gets the corner
+                        // (50,30). A slanted first segment leaves the start horizontally.
+                        var cameHorizontally = route.Count > 1 && route[route.Count - 2].Y == last.Y;
+
+                        var corner = cameHorizontally
+                            ? new PointF(last.X, point.Y)
+                            : new PointF(point.X, last.Y);
+
+                        AppendRoutePoint(route, corner);
+                    }
+                }
+
+                AppendRoutePoint(route, point);
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Adds a point to the end of the route and keeps the route reduced to its corners. For
+        /// example, adding (50,0) to (0,0),(25,0) drops (25,0). Only neighbouring repeats are left
+        /// out, so a route may pass through the same corner twice.
+        /// </summary>
+        private static void AppendRoutePoint(List<PointF> route, PointF point)
+        {
+            // Dropping one point can bring the next three into line, as when a route runs back
+            // over itself, so this repeats until a real corner is reached.
+            while (route.Count > 1 && IsStraightRoutePiece(route[route.Count - 2], route[route.Count - 1], point))
+                route.RemoveAt(route.Count - 1);
+
+            if (route.Count == 0 || route[route.Count - 1] != point)
+                route.Add(point);
+        }
+
+        /// <summary>
+        /// If the route ends with a vertical segment, that segment is moved sideways by offset and
+        /// joined to the end point horizontally. The route must be orthogonal and reduced to its
+        /// corners. A route without a corner is left alone.
+        /// </summary>
+        private static void TurnVerticalRouteEnd(List<PointF> route, float offset)
+        {
+            // A moved segment can cancel out an earlier one and uncover another vertical end. The
+            // route has lost corners in that case, so the loop comes to an end.
+            while (route.Count > 2 && route[route.Count - 1].X == route[route.Count - 2].X)
+            {
+                var end = route[route.Count - 1];
+                var corner = route[route.Count - 2];
+                var x = end.X + offset;
+
+                // With a single corner, the moved segment must not land on the other end of the
+                // route, or that end would become vertical instead. Half the offset lies between
+                // the two ends.
+                if (route.Count == 3 && route[0].X == x)
+                    x = end.X + offset / 2f;
+
+                // Without any movement, for example with a grid size of 0, there is nothing to
+                // turn.
+                if (x == end.X)
+                    return;
+
+                route.RemoveRange(route.Count - 2, 2);
+
+                AppendRoutePoint(route, new PointF(x, corner.Y));
+                AppendRoutePoint(route, new PointF(x, end.Y));
+                AppendRoutePoint(route, end);
+            }
         }
 
         /// <summary>
